A selector can hold only one query at a time. Code that works on a `BuildingSelector` and needs an answer about another location or set of elements halfway through has to clear the selection it is building, and that selection is then lost. A separate instance does not help builders already tied to this selector. It should be possible to run a side query on the same selector, starting empty, and then carry on with the earlier selection and edge results exactly as they were. This must also hold when side queries are nested or fail. Existing calls must behave as before.

The selector keeps its query in mutable fields: `ElementsObject`, `LocationObject`, `ReactionInformationObject` and `LoadInformationObject`, each created once when the selector is constructed. Every builder wraps the selector and works on those same objects. That sharing is what makes the fluent chain work, but it also means there is room for exactly one query.

Starting a different query on the same selector means calling `Clear`, which empties the objects in place. Nothing keeps the old contents, so whoever was halfway through a selection finds it empty afterwards. This is easy to run into, because the set-location builder calls `Clear` on the selector itself, and the storey plane selector stores its plates in `ElementsObject.ProfiledPlates`. Choosing a second location on the way therefore silently drops whatever the first one had gathered.

`CreateNewInstance` is the existing answer to independence, and it remains right for code that wants a selector of its own. It does not cover this need. It returns an `IBuildingSelector`, so the internal state fields are out of reach without a cast, and any builder already created over the present selector keeps pointing at the present selector. What I need is for the same selector to put its query aside and take it up again later.

Copying the contents of the state objects would be one way, but it would need a copy routine in each of the four types, and a shallow copy would share lists that `Clear` may empty in place. Swapping the references is simpler and safer. If the fields point at new objects while the side query runs, then `Clear` and every write land on those new objects, and the suspended ones are never touched. On return the fields get the very same instances back, so there is no question of an incomplete copy.

I considered gathering the four fields into one holder and exposing them as properties. That would make the swap a single assignment, but it changes the nature of members that other files assign through, such as `buildingSelector.ElementsObject.ProfiledPlates`. Keeping them as plain fields leaves those callers completely alone. The price is that a state object added later must also be added to the save, the restore and the fresh start, so I say as much in the comment on `SuspendedQuery`.

`EdgeResults` belongs in the swap too. It is a settable property next to the state fields, and results stored for a side location would mislead the outer query just as a wrong selection would. Inside a side query it starts as null, which is also what a newly constructed selector has. `Clear` does not reset it according to the header, which speaks of the four state objects only, and I leave that alone, because changing it would alter what present callers find after clearing. The new comment on `Clear` states it plainly.

The basic entry point is `BeginSideQuery`, which records the running query, pushes it on a stack, installs empty state and returns an `IDisposable`. A using block is the natural shape here: the earlier query comes back when the block ends, including when the body throws. On top of it I add `SelectInSideQuery`, which takes a function over the selector and returns a list. Both are internal, since the code that needs them is the set of builders that hold the concrete class, and `IBuildingSelector` does not have to grow.

`SelectInSideQuery` returns a list for a reason. Selections are probably often lazy LINQ sequences, and a lazy sequence that reads the selector while being enumerated would run after the earlier query has been restored, so it would answer for the wrong selection. Calling `ToList` inside the using block settles the result while the side state is still in place. Someone using `BeginSideQuery` directly has to take the same care, and its comment says so.

Nesting works through the stack. With query A running, a first side query suspends A and a second suspends the first, B. Closing the second gives B back and closing the first gives A back. If the first is closed while the second is still open, `ResumeQuery` pops everything above A, discards it and restores A. When the forgotten second one is closed later, it is no longer on the stack, so nothing happens. The same check makes closing a scope twice harmless, which matters because a late second close could otherwise overwrite newer work.

Take a selector whose `ElementsObject.ProfiledPlates` holds three plates. Today a helper that wants another storey calls `Clear`, fills in its own two plates and returns, and the outer code then finds two plates where it had three. With the helper's work placed in a side query, `ElementsObject` is a new object during the block, the two plates go there, and after the block the field refers to the original object with its three plates. A call to `Clear` inside the block makes no difference to that.

For the second case, suppose the function passed to `SelectInSideQuery` throws after setting a location. If the same work runs on the present selector after `Clear`, the exception leaves `LocationObject` describing the half-finished side location. With the new method the using block restores the earlier `LocationObject` first, and the exception then travels on unchanged to the caller.

One limit remains. A builder that copied a state object into its own field before the side query began would go on writing to the suspended object. The builders I know of read through the selector at the time of the call, so this is probably not an issue, but it should be checked before moving a particular builder over. The class is no safer across threads than before either, since one selector still has one running query.

Tests should pin down that all four state fields and `EdgeResults` are the same instances after a side query as before it, and that they are different or null inside it. They should also cover a `Clear` inside the block, a throwing function, two nested scopes closed in order and in reverse order, and a double close. One more should pass a lazy sequence to `SelectInSideQuery` and show that it is evaluated against the side state. Code that never opens a side query has an empty stack and the same fields as now, so its behaviour does not move.

@@ -4,7 +4,9 @@
  * location, load, reference and reaction builders, which read and fill that shared state. Edge
  * connection results come from handing the shell elements of the joined-mark service to the edge
  * result selector. Clear empties all four state objects so a new query can start, and
- * CreateNewInstance gives an independent selector on the same injected services.
+ * CreateNewInstance gives an independent selector on the same injected services. A side query
+ * sets the running query aside, works on empty state in the same selector, and gives the earlier
+ * query back when it is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,17 @@
     {
         internal readonly IUnitOfWork UnitOfWork;
         internal readonly IElementJoinedMarkService ElementJoinedMarkService;
+
+        /// <summary>
+        /// Belongs to the running query: null at the start of a side query, and given back when
+        /// that side query is closed.
+        /// </summary>
         internal IList<DimensionResult3D> EdgeResults { get; set; }
 
         /// <summary>
         /// Shared query state: every builder created below wraps this selector, so what one chained
-        /// call stores here is visible to the next until Clear is called.
+        /// call stores here is visible to the next until Clear is called or a side query replaces
+        /// these objects for as long as it is open.
         /// </summary>
         internal ElementsObject ElementsObject = new ElementsObject();
         internal LocationObject LocationObject = new LocationObject();
@@ -50,6 +58,9 @@
 
         private readonly EdgeConnectionResultSelector edgeConnectionResultSelector;
 
+        // Queries set aside by open side queries, the most recent one on top.
+        private readonly Stack<SuspendedQuery> suspendedQueries = new Stack<SuspendedQuery>();
+
         [Ninject.Inject]
         public BuildingSelector(IElementJoinedMarkService elementJoinedMarkService,
                                 EdgeConnectionResultSelector edgeConnectionResultSelector,
@@ -79,6 +90,31 @@
         public IShellSelector Shells() { return new ShellSelector(this); }
 
         public IBarSelector Bars() { return new BarSelector(this); }
+
+        /// <summary>
+        /// Sets the running query aside and starts an empty one on this same selector. Disposing
+        /// the result gives the earlier query back. Evaluate lazy selections before that, because
+        /// afterwards they read the earlier query again.
+        /// </summary>
+        internal IDisposable BeginSideQuery()
+        {
+            var suspendedQuery = new SuspendedQuery(this);
+            suspendedQueries.Push(suspendedQuery);
+            StartEmptyQuery();
+            return suspendedQuery;
+        }
+
+        /// <summary>
+        /// Runs the selection as a side query. The result is put in a list while the side query is
+        /// still open, so a lazy selection is evaluated against the right state.
+        /// </summary>
+        internal IList<TResult> SelectInSideQuery<TResult>(Func<BuildingSelector, IEnumerable<TResult>> selection)
+        {
+            using (BeginSideQuery())
+            {
+                return selection(this).ToList();
+            }
+        }
 
         public IEnumerable<Guid> SelectAllFEMGuids()
         {
@@ -118,6 +154,28 @@
                 .ToList();
 
 
+        private void StartEmptyQuery()
+        {
+            ElementsObject = new ElementsObject();
+            LocationObject = new LocationObject();
+            ReactionInformationObject = new ReactionInformationObject();
+            LoadInformationObject = new LoadInformationObject();
+            EdgeResults = null;
+        }
+
+        private void ResumeQuery(SuspendedQuery suspendedQuery)
+        {
+            // Already resumed, or dropped because an enclosing side query was closed first.
+            if (!suspendedQueries.Contains(suspendedQuery)) { return; }
+
+            while (suspendedQueries.Pop() != suspendedQuery) { }
+            suspendedQuery.Restore();
+        }
+
+        /// <summary>
+        /// Empties the running query only: queries set aside by a side query keep their contents,
+        /// and EdgeResults is left as it is.
+        /// </summary>
         public IBuildingSelector Clear()
         {
             ElementsObject.Clear();
@@ -134,5 +192,40 @@
         /// </summary>
         public IBuildingSelector CreateNewInstance() { return new BuildingSelector(ElementJoinedMarkService, edgeConnectionResultSelector, UnitOfWork); }
         Type IFluentInterface.GetType() { return GetType(); }
+
+        /// <summary>
+        /// Holds the state objects of a query that is set aside. State added to the selector must
+        /// be added here and in StartEmptyQuery as well.
+        /// </summary>
+        private sealed class SuspendedQuery : IDisposable
+        {
+            private readonly BuildingSelector owner;
+            private readonly ElementsObject elementsObject;
+            private readonly LocationObject locationObject;
+            private readonly ReactionInformationObject reactionInformationObject;
+            private readonly LoadInformationObject loadInformationObject;
+            private readonly IList<DimensionResult3D> edgeResults;
+
+            public SuspendedQuery(BuildingSelector owner)
+            {
+                this.owner = owner;
+                elementsObject = owner.ElementsObject;
+                locationObject = owner.LocationObject;
+                reactionInformationObject = owner.ReactionInformationObject;
+                loadInformationObject = owner.LoadInformationObject;
+                edgeResults = owner.EdgeResults;
+            }
+
+            public void Restore()
+            {
+                owner.ElementsObject = elementsObject;
+                owner.LocationObject = locationObject;
+                owner.ReactionInformationObject = reactionInformationObject;
+                owner.LoadInformationObject = loadInformationObject;
+                owner.EdgeResults = edgeResults;
+            }
+
+            public void Dispose() { owner.ResumeQuery(this); }
+        }
     }
 }
